When "输入经度" is checked, the typed longitude is accepted only as plain decimal degrees. People often copy a longitude in degree-minute form, such as 116°23' or 116度23分. Today that text is rejected: with true solar time on, casting stops with the "请选择出生地…" message, and with it off, the longitude is silently recorded as 0. Degree-minute input should be understood as well.

Paipan_ConfirmKeyDwon turns the longitude into a number with a single double.TryParse. The text comes either from TextBox_Longitude, when CheckBox_Longitude is checked, or from the Citys lookup through Longitude_Country. The lookup and the saved charts hold decimal degrees, so they parse. A typed value in the common degree-minute notation does not. "116°23'" fails the parse. With IfTrueSolarTime set, the user gets the message asking them to choose a birthplace, which is misleading. Without true solar time, Longitude stays 0 and "0" goes into Division[3], and from there into the history and the save window.

I want one private static helper beside Longitude_Country that reads a longitude text and replaces that one TryParse. It first tries double.TryParse exactly as today, so every decimal value keeps its current result, including the current-culture behaviour. Only when that fails does it look for a degree mark, either '°' or '度'. The part before the mark is the degrees. The part after it, with a trailing ', ′ or 分 trimmed off, is the minutes, and it may be empty. Minutes must parse and lie in 0 ≤ m < 60. A leading minus applies to the minutes as well. I considered changing TextBox_Longitude itself to reformat the text on leaving it. That would add event wiring outside this file and would still leave the parse here strict, so the parse is the right place.

The result is still a double, and Division[3] is still Longitude.ToString(). The stored and saved format therefore stays decimal, and a reload through Refresh_BirthdayWin_Auto puts a decimal text back into the box. On every failure path the helper leaves Longitude at 0. That keeps the existing rule true: a failed parse blocks the cast only when true solar time is on, and otherwise stores "0". The message text and the order of checks do not change. Longitude_Country stays internal and unchanged, since the settings window probably relies on it returning the raw table text. Seconds are not accepted: "116°23'30\"" still fails, and so do empty text and text with no digits before the mark.

For "116°23'", the present code fails the parse and, with true solar time on, shows the message box and returns. With the helper, degrees are 116 and minutes 23, giving 116 + 23/60 ≈ 116.3833. That value goes to Library.TrueSolartime and into Division[3]. "116度23分" gives the same. "116.4" gives 116.4, as before. "116°" gives 116, and "116°75'" is rejected because the minutes are out of range.

A test should pin down that decimal text parses identically, that both mark styles give the same decimal value, and that out-of-range minutes and trailing garbage still fail and leave the cast blocked when true solar time is on.

@@ -238,9 +238,10 @@
             bool IfTrueSolarTime = CheckBox_TrueSolarTime.Checked;
             bool IfInputLongitude = CheckBox_Longitude.Checked;
             double Longitude;
+            // Decimal degrees and degree-minute text such as "116°23'" or "116度23分" are both read.
             // A failed parse blocks casting only when true solar time is on. Otherwise Longitude
             // stays 0 and is stored as "0" in Division[3].
-            if (!double.TryParse(IfInputLongitude ? TextBox_Longitude.Text : Longitude_Country(ComboBox_Province.Text, ComboBox_City.Text, ComboBox_Country.Text), out Longitude) && IfTrueSolarTime)
+            if (!Parse_Longitude(IfInputLongitude ? TextBox_Longitude.Text : Longitude_Country(ComboBox_Province.Text, ComboBox_City.Text, ComboBox_Country.Text), out Longitude) && IfTrueSolarTime)
             {
                 MessageBox.Show("请选择出生地，或输入出生地的经度，再按真太阳时排盘。");
                 Button_Confirm.Tag = null;
@@ -630,6 +631,26 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads a longitude as decimal degrees, or as degrees with a '°' or '度' mark followed by
+        /// optional minutes (0–59.x) ending in ', ′ or 分. Longitude is 0 when the text is not read.
+        /// </summary>
+        private static bool Parse_Longitude(string Text, out double Longitude)
+        {
+            // Decimal text, the format of the Citys table and of saved charts, is read as before.
+            if (double.TryParse(Text, out Longitude)) return true;
+            Longitude = 0;
+            string Trimmed = Text.Trim();
+            int Mark = Trimmed.IndexOfAny(new[] { '°', '度' });
+            double Degrees, Minutes = 0;
+            if (Mark <= 0 || !double.TryParse(Trimmed.Substring(0, Mark), out Degrees)) return false;
+            string Rest = Trimmed.Substring(Mark + 1).Trim().TrimEnd('\'', '′', '分').Trim();
+            if (Rest != "" && (!double.TryParse(Rest, out Minutes) || Minutes < 0 || Minutes >= 60)) return false;
+            // A leading minus applies to the minutes too, so "-0°30'" gives -0.5.
+            Longitude = Degrees + (Trimmed.StartsWith("-") ? -Minutes : Minutes) / 60;
+            return true;
         }
 
         private void Button_Save_Click(object sender, EventArgs e)
